The partition that the scene diff formatter builds can say what it holds only through its raw lists. Nothing tells a caller how many items were added, removed or modified overall, or whether a diff has any content at all. A command bucket can also exist only to carry undo or redo flags, so counting entries in CommandDiffs overstates what changed. Each caller that wants a summary or an early "nothing changed" check has to walk every bucket and ungrouped list by hand. The partition and its buckets should report these totals and emptiness themselves.

DiffPartition holds a dictionary of CommandBucket objects keyed by command tag, plus three ungrouped lists for adds, removes and modifies. CommandBucket holds its own Added, Removed and Modified lists and two flags, HasUndo and HasRedo. Neither type has any members beyond these lists and flags. So a question as simple as "how many objects were modified in this drain?" means looping over CommandDiffs.Values, summing bucket.Modified.Count, and then adding UngroupedModified.Count. Every consumer has to repeat that loop, and each copy can forget the ungrouped list.

Emptiness is the subtler gap. As I understand the program, the phase code creates buckets in two ways. It calls EnsureBucket when an add, remove or modify is attributed to a command tag, and in another path it runs new CommandBucket() and sets HasUndo or HasRedo from diff.IsUndo and diff.IsRedo. That second path can probably produce a bucket with no items at all, holding only a flag. So CommandDiffs.Count > 0 does not mean anything changed, and a check like "all lists empty" has to look inside every bucket.

I want the counting to sit with the types that own the lists. CommandBucket gets ItemCount, the sum of Added.Count, Removed.Count and Modified.Count, and IsEmpty, which is true when ItemCount is zero. I leave the undo and redo flags out of both on purpose. A flag says that a history step is available, not that an object changed, and mixing them would bring back the ambiguity I am trying to remove. The doc comment on IsEmpty says plainly that a bucket can exist only to carry HasUndo or HasRedo and still count as empty.

DiffPartition gets TotalAdded, TotalRemoved and TotalModified. Each starts from the matching ungrouped list's count and adds the same list's count from every bucket. It also gets IsEmpty, which returns false as soon as any ungrouped list has an element or any bucket reports a non-empty state. Otherwise it returns true. I write IsEmpty with early exits rather than as a comparison of the three totals with zero, so that a large partition with content stops at the first hit instead of summing everything three times.

I considered filling counters as items are added. That cannot work here. The lists are exposed as List<T> with getter-only properties, and the phase code calls bucket.Added.Add and partition.UngroupedRemoved.Add directly. Any stored counter would drift the moment someone appends to a list. Computed properties over the live lists stay correct no matter who mutates them, and the lists are small enough that a loop per read costs nothing that matters. I also keep the list properties exactly as they are, since other code depends on their types and on appending to them.

I use plain foreach loops instead of LINQ. The file has no System.Linq directive, and the loops read just as clearly in a type this small. No new import is needed. These are read-only expression or getter properties, so nothing that callers do today changes: Added, Removed, Modified, the ungrouped lists, HasUndo and HasRedo keep their behaviour, and the anonymous objects built from bucket.Added, bucket.Removed and bucket.Modified are untouched. DiffLookups is unrelated to counting and I leave it alone.

Here is an example. Take a partition with bucket "Move#1" holding two Modified items and HasUndo set, a bucket "Delete#2" holding one Removed id, a bucket "Undo#3" holding nothing but HasRedo, and one ungrouped add. Today the only direct signals are CommandDiffs.Count, which is 3, and the raw lists. With the new members, TotalAdded is 1, TotalRemoved is 1 and TotalModified is 2. "Move#1" has an ItemCount of 2, "Delete#2" has 1 and "Undo#3" has 0, so its IsEmpty is true. The partition's IsEmpty is false.

For a second example, take a partition that contains only the "Undo#3" bucket. Today a caller that checks CommandDiffs.Count sees 1 and concludes something changed. With the new members, all three totals are 0 and IsEmpty is true, even though the dictionary is not empty. That is exactly the case a "nothing to report" check needs to get right.

The doc comments need to change along with the members. The DiffPartition summary now mentions that totals and emptiness cover both the buckets and the ungrouped lists. The CommandDiffs comment notes that a bucket may hold no items. The CommandBucket summary notes that it reports its own item count. The existing comments on HasUndo and HasRedo stay true as written.

Tests should pin down several cases. A fresh DiffPartition has zero totals and IsEmpty true. Ungrouped items count toward the totals and make IsEmpty false even when CommandDiffs is empty. A bucket with only HasUndo or HasRedo set has an ItemCount of 0, has IsEmpty true, and leaves the partition empty. Totals across several buckets equal the sum of their list counts plus the ungrouped counts. Appending to a list after reading a total and then reading again gives the updated value, which proves nothing is cached.

@@ -46,11 +46,15 @@
 /// <summary>
 /// Intermediate bucket set produced by <see cref="SceneDiffFormatterPhases.Partition"/>.
 /// Items are grouped by command instance, with any ungrouped leftovers
-/// collected separately.
+/// collected separately. Totals and emptiness cover both the command
+/// buckets and the ungrouped lists.
 /// </summary>
 internal sealed class DiffPartition
 {
-    /// <summary>Per-command bucket of added / removed / modified items.</summary>
+    /// <summary>
+    /// Per-command bucket of added / removed / modified items. A bucket may hold
+    /// no items and exist only to carry undo / redo flags.
+    /// </summary>
     public Dictionary<string, CommandBucket> CommandDiffs { get; } = new();
 
     /// <summary>Items with no command attribution (ungrouped adds).</summary>
@@ -61,10 +65,65 @@
 
     /// <summary>Items with no command attribution (ungrouped modifies).</summary>
     public List<object> UngroupedModified { get; } = new();
+
+    /// <summary>Added items across every command bucket plus the ungrouped adds.</summary>
+    public int TotalAdded
+    {
+        get
+        {
+            var total = UngroupedAdded.Count;
+            foreach (var bucket in CommandDiffs.Values)
+                total += bucket.Added.Count;
+            return total;
+        }
+    }
+
+    /// <summary>Removed items across every command bucket plus the ungrouped removes.</summary>
+    public int TotalRemoved
+    {
+        get
+        {
+            var total = UngroupedRemoved.Count;
+            foreach (var bucket in CommandDiffs.Values)
+                total += bucket.Removed.Count;
+            return total;
+        }
+    }
+
+    /// <summary>Modified items across every command bucket plus the ungrouped modifies.</summary>
+    public int TotalModified
+    {
+        get
+        {
+            var total = UngroupedModified.Count;
+            foreach (var bucket in CommandDiffs.Values)
+                total += bucket.Modified.Count;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// True when no ungrouped list and no command bucket holds an item.
+    /// Buckets that only carry undo / redo flags do not count as content.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            if (UngroupedAdded.Count > 0 || UngroupedRemoved.Count > 0 || UngroupedModified.Count > 0)
+                return false;
+            foreach (var bucket in CommandDiffs.Values)
+            {
+                if (!bucket.IsEmpty) return false;
+            }
+            return true;
+        }
+    }
 }
 
 /// <summary>
-/// Per-command bucket produced during partitioning.
+/// Per-command bucket produced during partitioning. Reports its own item
+/// count, which never includes the undo / redo flags.
 /// </summary>
 internal sealed class CommandBucket
 {
@@ -81,6 +140,18 @@
     public List<object> Modified { get; } = new();
 
     /// <summary>
+    /// Number of added, removed and modified items in this bucket.
+    /// <see cref="HasUndo"/> and <see cref="HasRedo"/> are not counted.
+    /// </summary>
+    public int ItemCount => Added.Count + Removed.Count + Modified.Count;
+
+    /// <summary>
+    /// True when the bucket holds no items. A bucket that exists only to carry
+    /// <see cref="HasUndo"/> or <see cref="HasRedo"/> is still empty.
+    /// </summary>
+    public bool IsEmpty => ItemCount == 0;
+
+    /// <summary>
     /// True when undo is available for this command instance.
     /// </summary>
     public bool HasUndo { get; set; }
